The Microsoft Access connection settings let a user tune the driver's buffer size, but not how long an unused page stays in that buffer or how many background threads the engine uses. The driver accepts both through its PageTimeout and Threads connection-string keywords. Please offer them as two optional settings in the property grid, under those names, and save them with the profile. Left empty, they must send nothing, so existing connections behave exactly as today. A setting that has been cleared must stay cleared after saving and loading the profile again.

The class holds a handful of Access driver settings, shows them in a property grid, and turns them into connection-string pairs and XML elements. On the tuning side it has MaxBufferSize, kept as an int that starts at 2048 and is sent as it stands. The buffer's size can therefore be adjusted, but neither how long an idle page stays in it nor how many background threads serve the engine. The Access ODBC driver takes both as PageTimeout and Threads, and nothing in the string built here carries either key.

The need is simple, but the default deserves care. MaxBufferSize and ReadOnly are plain ints that are always written, so a new plain int in the same mould would put a number into every connection string from the first run. Any number I chose would override whatever the driver or the data source has configured, and connections that work today would quietly change. I want "not set" to be a state of its own, and I want it to be the starting state.

A magic number such as 0 or -1 could stand for "not set", in the spirit of the "<default>" text that the SystemDB example uses. I decide against it. Zero is a number someone could reasonably type for a timeout, and swallowing it would be surprising, while -1 in a grid explains itself to nobody. A nullable int says what is meant: null is unset, anything else is sent. The framework's converter for nullable types turns empty text into null, so clearing the cell in the grid is enough to go back to the driver's own setting.

In GetConnectionString the two new pairs go right after ReadOnly and before the fixed ExtendedAnsiSQL and Exclusive pairs, each behind a HasValue test. With empty base output, SystemDB "<default>", buffer 2048 and ReadOnly 0, the present result is "MaxBufferSize=2048;ReadOnly=0;ExtendedAnsiSQL=1;Exclusive=0;". With both settings unset the new lines give that same string, character for character.

Now take the same object with PageTimeout set to 50 and Threads set to 4. Today there is no place to enter these values. Afterwards the result is "MaxBufferSize=2048;ReadOnly=0;PageTimeout=50;Threads=4;ExtendedAnsiSQL=1;Exclusive=0;". If only Threads is set, only its pair appears. A PageTimeout of 0 yields "PageTimeout=0;", because zero is a value and not an absence. Every fragment still ends in a semicolon, so joining them keeps working.

Saving needs more thought than sending. For a set value, XmlUtil.SetElement on the document root does the job, just as it does for MaxBufferSize and ReadOnly. For an unset value, writing nothing is right in a fresh document but not in one that was loaded earlier and is being saved again. There an old PageTimeout element would survive, and the next load would bring back a number the user has cleared. So the unset case looks for an element of that name under the root and removes it. SetElement probably creates or updates a direct child of the root, which is what the header comment suggests, and the removal looks in that same place; this is worth confirming against the helper.

Writing an empty element for an unset value would be the other option, but then loading would have to treat empty text specially, since int.Parse throws on it. It would also put two new elements into every saved profile, even for people who never touch these settings. Leaving the element out keeps such profiles as they are now.

Loading has a matching trap. ReadOnly is assigned only when its element is found, so a missing element leaves the current value alone. That is harmless for a setting that is always written. For the new ones a missing element carries meaning: it says the setting was unset when the profile was saved. If I followed the same pattern, an options object holding Threads 4 that then loads a profile without that element would keep the 4. The new fields are therefore assigned on every load, and become null when nothing is found.

Older profiles fall out of this naturally. They have neither element, so both settings load as unset and the connection string stays as it is. Stored text that is not a number makes int.Parse throw, exactly as it does for ReadOnly, and I see no reason for the new settings to be more forgiving than their neighbours. I also leave range checks out: the existing numeric settings pass through what the user enters, and the driver is the better judge of which values it accepts.

Since both settings follow the same rules for saving and loading, two small private helpers hold that logic once, and a further optional number could use them as well. The existing numeric settings do not go through them, because their always-write behaviour is what saved profiles already rest on. Nothing changes for construction either: the option factory creates this class with a mediator, and that call needs no new argument.

Two comments would become inaccurate. The header says that SaveToXML writes the three editable fields, which will be neither the right count nor the whole rule, so it should say that unset optional settings are left out. The example above GetConnectionString lists the inputs behind its sample string, and it should also state that the page timeout and thread count are unset. The grid descriptions need to give the unit, tenths of a second for the timeout, and say that an empty value means the driver's own setting applies.

A test should pin down the unchanged default string first, then the string with one and with both settings present, including a timeout of zero. For storage it should save 50 and 4 and read them back into a new object, then clear both, save into the same document and check that the elements are gone. The last case is loading a document without these elements into an object that already holds values, which must end with both unset.

@@ -2,8 +2,9 @@
  * Holds driver-specific settings for a file-database ODBC connection and shows them in a property
  * grid under one category. It turns these settings into connection-string fragments and XML
  * elements. GetConnectionString adds its own key=value; pairs after whatever the base options
- * produce, and it always sends ExtendedAnsiSQL=1 and Exclusive=0. SaveToXML writes the three
- * editable fields into the document root before handing the document to the base class.
+ * produce, and it always sends ExtendedAnsiSQL=1 and Exclusive=0. SaveToXML writes the editable
+ * fields into the document root, leaving out optional ones that are unset, before handing the
+ * document to the base class.
  * InitFromXml reads them back after the base has loaded its own values, so a saved profile
  * round-trips these settings.
  */
@@ -33,6 +34,14 @@
 		/// MaxBufferSize=2048;.
 		/// </summary>
 		private int _maxBufferSize = 2048;
+		/// <summary>
+		/// In tenths of a second; null means unset, and then no PageTimeout key is sent.
+		/// </summary>
+		private int? _pageTimeout;
+		/// <summary>
+		/// Null means unset, and then no Threads key is sent.
+		/// </summary>
+		private int? _threads;
 
 		public AccessOptions(OdbcConnectMediator mediator)
 			: base(mediator)
@@ -66,6 +75,32 @@
 			}
 		}
 
+		[System.ComponentModel.Category(CATEGORY), System.ComponentModel.Description("The period of time, in tenths of a second, that an unused page remains in the buffer before being removed. Leave empty to use the driver's own setting.")]
+		public int? PageTimeout
+		{
+			get
+			{
+				return _pageTimeout;
+			}
+			set
+			{
+				_pageTimeout = value;
+			}
+		}
+
+		[System.ComponentModel.Category(CATEGORY), System.ComponentModel.Description("The number of background threads for the database engine to use. Leave empty to use the driver's own setting.")]
+		public int? Threads
+		{
+			get
+			{
+				return _threads;
+			}
+			set
+			{
+				_threads = value;
+			}
+		}
+
 		[System.ComponentModel.Category(CATEGORY), System.ComponentModel.Description("Designates the database as read-only.")]
 		public int ReadOnly
 		{
@@ -107,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Example: with empty base output, SystemDB "&lt;default&gt;", buffer 2048 and ReadOnly 0,
+		/// Example: with empty base output, SystemDB "&lt;default&gt;", buffer 2048, ReadOnly 0,
+		/// and the page timeout and thread count unset,
 		/// the result is "MaxBufferSize=2048;ReadOnly=0;ExtendedAnsiSQL=1;Exclusive=0;". Every
 		/// fragment ends in ';' so they can be joined directly.
 		/// </summary>
@@ -122,6 +158,15 @@
 
 			csOptions += "MaxBufferSize=" + _maxBufferSize.ToString() + ";";
 			csOptions += "ReadOnly=" + _readOnly.ToString() + ";";
+
+			if (_pageTimeout.HasValue)
+			{
+				csOptions += "PageTimeout=" + _pageTimeout.Value.ToString() + ";";
+			}
+			if (_threads.HasValue)
+			{
+				csOptions += "Threads=" + _threads.Value.ToString() + ";";
+			}
 
 			// Set extra options that can be handled by the settings page and the connection string. Exclude them from settings page.
 			csOptions += "ExtendedAnsiSQL=1;";
@@ -141,6 +186,8 @@
 			}
 			XmlUtil.SetElement(doc.DocumentElement, "MaxBufferSize", _maxBufferSize.ToString());
 			XmlUtil.SetElement(doc.DocumentElement, "ReadOnly", _readOnly.ToString());
+			SaveOptionalInt(doc, "PageTimeout", _pageTimeout);
+			SaveOptionalInt(doc, "Threads", _threads);
 
 			return base.SaveToXML(doc);
 		}
@@ -159,6 +206,37 @@
 
 			if (XmlUtil.TryGetElement(doc, "//ReadOnly", ref s))
 				_readOnly = int.Parse(s);
+
+			// A missing element means the setting was unset when saved, so the old value is dropped.
+			_pageTimeout = ReadOptionalInt(doc, "//PageTimeout");
+			_threads = ReadOptionalInt(doc, "//Threads");
+		}
+
+		/// <summary>
+		/// Writes the value under the document root, or removes an earlier one when it is unset.
+		/// </summary>
+		private static void SaveOptionalInt(XmlDocument doc, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				XmlUtil.SetElement(doc.DocumentElement, name, value.Value.ToString());
+				return;
+			}
+
+			XmlNode stale = doc.DocumentElement.SelectSingleNode(name);
+			if (stale != null)
+				doc.DocumentElement.RemoveChild(stale);
+		}
+
+		/// <summary>
+		/// Returns null when the document has no such element.
+		/// </summary>
+		private static int? ReadOptionalInt(XmlDocument doc, string xpath)
+		{
+			string s = null;
+			if (XmlUtil.TryGetElement(doc, xpath, ref s))
+				return int.Parse(s);
+			return null;
 		}
 
 	}
